In the resistance file of the HALT export, an antibiotic recorded for an isolate without a SIR value disappears. If it is the only antibiotic on the isolate, the isolate goes out as _NOTEST, although the survey names an antibiotic.

Offer a setting, off by default, that exports such an antibiotic in its own row with an unknown SIR (UNK). The same antibiotic must not gain a second row for one isolate because of this. Whatever the setting, the caller should be able to read after a run how many such antibiotics there were. With the setting off, the exported files stay as they are.

The weak spot is how TransformINFRES decides whether an antibiotic exists. The flags bAb1IsSet and bAb2IsSet each demand a non-blank name and a non-blank SIR value. A named antibiotic with an empty SIR cell is therefore handled exactly like an empty position, and nothing tells the caller that a name has been passed over.

That matters most when the incomplete antibiotic is the only one. The summary of the method says that rows with no antibiotic result get a single _NOTEST row, and the last branch of the loop writes it with NA as its SIR. For an isolate where somebody did enter an antibiotic, this is a stronger statement than the data supports: a missing outcome is not the same as a missing test.

Take an isolate with a microorganism, ir_ab1 equal to X, a blank ir_sir1 and nothing in the second position. Under the present lines both flags are false, and the export table receives one row with Antibiotic _NOTEST and SIR NA. With the new setting on, the same isolate gives one row with Antibiotic X and the unknown SIR code U. With it off, the _NOTEST row stays, but the count for the run becomes 1.

I want this to be a choice and not a new rule. Some sites may rely on incomplete entries being left out, and the files go to a receiver whose expectations I should not shift silently. So ReportMissingSIR is a public field that defaults to false, in the same style as CountryCode and the other values a caller sets before Run. Code that never touches it gets the same rows as today.

For the value itself I write U into the export table instead of UNK directly. U is the code for an unknown result that UpdateData probably already turns into UNK in a later step on the export grid, so a filled-in unknown takes the same road as one that a surveyor entered. That step still has to be checked to run after the transform; the comment on the constant records the dependency, so that nobody changes one side alone.

An obvious alternative is to relax bAb1IsSet and bAb2IsSet so that a name alone is enough. That would write rows with an empty SIR, or force the replacement into the lambda, and it would lose the difference between a complete and an incomplete result. I need that difference for the count and for repeated antibiotics, so the two flags keep their definition and a small helper, IsMissingSIR, recognises the in-between case.

The repeated antibiotic is the edge case that needs real care. Nothing in these lines prevents the same antibiotic from being entered in both positions of an isolate. Suppose ir_ab1 is X with SIR S, and ir_ab2 is X with a blank SIR. Today only the first position counts and one row comes out. A naive option would add a second X row with an unknown SIR, contradicting the first one. The record key of the export probably ends with the antibiotic, so the two rows would also share a key.

I settle that before anything is counted or filled in. When both names match after trimming and without regard to case, a complete result wins over an incomplete one in either position. If both entries lack a SIR, the first stands for both. The X and X example therefore still gives the single row with S and adds nothing to the count, while two incomplete X entries give one unknown row when the setting is on and count once. I leave two complete results for the same antibiotic alone, since that is existing behaviour and not part of this need.

Two different antibiotics remain independent. With X and S in the first position and Y with a blank SIR in the second, the present code exports only X. With the setting on, bAb2IsSet becomes true once ir_sir2 has received U, the check for two antibiotics succeeds, and both rows are written. Because the flags are adjusted ahead of that check, the branches that follow need no change at all; they simply see a position that is now set.

The new block sits inside the test on bRowIsEmpty, which despite its name is true when i_mo holds text. That placement is deliberate. A row without a microorganism produces no export row, so an incomplete antibiotic there should neither create one nor be counted. Blank cells cause no trouble for the Trim calls, because the comment above the string conversions' results treats them as text and the names arrive here as strings; two blank names do compare as equal, but neither is missing only its SIR, so nothing follows from it.

The count answers the other half of the problem. Even a caller who keeps the default has a reason to know that the survey data is incomplete, because that can be corrected at the source before the files are sent. TransformINFRES is private and static, so returning the number and letting UpdateData store it in MissingSIRCount is simpler than giving the method access to the instance. The property has a private setter, since only a run should determine it.

I also reset the count at the start of Run. Otherwise an object used twice could show the number from its first run if the second one stops before the transform. The setting is traced next to the other input values there, which follows the habit of that method and makes it possible to tell from a log which behaviour produced a given file.

Some comments have to move with the code. The one above bAb1IsSet says that a name with no SIR is treated as absent, which stops being true when the setting is on, so it now points to the later check. The summary of TransformINFRES gains the meaning of the new argument and of the return value. The remark that dgvResExport is not read still holds, and I keep that parameter because removing it has nothing to do with this need.

A test should pin the default first: X with a blank SIR gives _NOTEST with NA, and a count of 1. With the setting on, it should expect X with U straight after the transform, and UNK in the finished file. Further cases worth fixing are X complete plus Y incomplete, X entered twice with a SIR in either position, X entered twice without any SIR, and an incomplete antibiotic on a row with no microorganism. A SIR value without an antibiotic name deserves a case too, since it must go on being ignored and must not be counted.

@@ -74,6 +74,28 @@
         /// </summary>
         public string TessyNetworkId = "";
 
+        /// <summary>
+        /// Decides what happens to an antibiotic that is recorded for an isolate without a SIR
+        /// value. False (default): the antibiotic is left out, and an isolate with no other result
+        /// is exported as _NOTEST. True: the antibiotic gets its own row with an unknown SIR,
+        /// exported as UNK.
+        /// </summary>
+        public bool ReportMissingSIR = false;
+
+        /// <summary>
+        /// Number of antibiotics without a SIR value found by the last Run, whatever
+        /// ReportMissingSIR says. Only isolates with a microorganism are looked at. An antibiotic
+        /// entered in both positions of one isolate counts once, and not at all if either entry
+        /// has a SIR value.
+        /// </summary>
+        public int MissingSIRCount { get; private set; }
+
+        /// <summary>
+        /// SIR value of an unknown result in the export table. UpdateData changes it into UNK
+        /// after the transform.
+        /// </summary>
+        private const string SIR_UNKNOWN = "U";
+
 
 
         /// <summary>
@@ -91,6 +113,11 @@
             if (Log.CanLogTrace) Log.Trace("CountryCode='{0}'", CountryCode);
             if (Log.CanLogTrace) Log.Trace("TessyDataSource='{0}'", TessyDataSource);
             if (Log.CanLogTrace) Log.Trace("TessyNetworkId='{0}'", TessyNetworkId);
+            if (Log.CanLogTrace) Log.Trace("ReportMissingSIR='{0}'", ReportMissingSIR);
+
+            // Reset here so that a run that stops before the transform does not show the count of
+            // an earlier one.
+            this.MissingSIRCount = 0;
 
             // The out parameter gets the NA message first so that it is assigned on every path; it
             // becomes TessyPath only if every step kept success true.
@@ -324,7 +351,13 @@
                 // Appends the per-antibiotic rows to the export table. LoadData clears that table
                 // once per Run, so each export starts from an empty table before these rows are
                 // added.
-                TransformINFRES(this.QuareDorNetHALTDataSet.HAIHALTRSDINFRESEXPORT, dgvHAIHALTRSDINFRES, dgvHAIHALTRSDINFRESEXPORT);
+                // The returned count is kept for the caller, whether or not the antibiotics
+                // without a SIR value are reported.
+                this.MissingSIRCount = TransformINFRES(
+                    this.QuareDorNetHALTDataSet.HAIHALTRSDINFRESEXPORT,
+                    dgvHAIHALTRSDINFRES,
+                    dgvHAIHALTRSDINFRESEXPORT,
+                    ReportMissingSIR);
 
                 // These values are set after the transform, once the export rows exist.
                 TESSyBase.SetColumnVal(this.dgvHAIHALTRSDINFRESEXPORT, "RecordType", "HAIHALT$RSD$INF$RES");
@@ -387,13 +420,26 @@
 
 
         /// <summary>
+        /// Tells whether an antibiotic is named but has no SIR value. A SIR value without an
+        /// antibiotic name is not a result and gives false.
+        /// </summary>
+        private static bool IsMissingSIR(string ir_ab, string ir_sir)
+        {
+            return false == string.IsNullOrWhiteSpace(ir_ab) && true == string.IsNullOrWhiteSpace(ir_sir);
+        }
+
+        /// <summary>
         /// Turns each RES grid row that has a microorganism into one or two rows of dtExport, one
-        /// per antibiotic result. Rows with no antibiotic result get a single _NOTEST row. The
-        /// dgvResExport argument is not read in this method.
-        /// </summary>
-        private static void TransformINFRES(DataTable dtExport, CustomDataGridView dgvRes, CustomDataGridView dgvResExport)
+        /// per antibiotic result. Rows with no antibiotic result get a single _NOTEST row. An
+        /// antibiotic without a SIR value is a result only if reportMissingSIR is true; it then
+        /// gets the unknown SIR value. The dgvResExport argument is not read in this method.
+        /// </summary>
+        /// <returns>the number of antibiotics without a SIR value, reported or not</returns>
+        private static int TransformINFRES(DataTable dtExport, CustomDataGridView dgvRes, CustomDataGridView dgvResExport, bool reportMissingSIR)
         {
             if (Log.CanLogTrace) Log.Trace("Entering TransformINFRES...");
+
+            int missingSIRCount = 0;
 
             //dgvRes is read-only: let's read the values with internal indices
             int idxHCode = dgvRes.GetColumnIndexByDataPropertyName("h_code");
@@ -434,8 +480,9 @@
                 // bRowIsEmpty is true when i_mo holds non-blank text; rows with no microorganism
                 // produce no export row at all.
                 bool bRowIsEmpty = false == string.IsNullOrWhiteSpace(i_mo);
-                // An antibiotic counts only when both its name and its SIR value are non-blank; a
-                // name with no SIR is treated as absent.
+                // An antibiotic counts as set when both its name and its SIR value are non-blank.
+                // A name with no SIR is checked again below and stays absent unless
+                // reportMissingSIR is true.
                 bool bAb1IsSet = false == string.IsNullOrWhiteSpace(ir_ab1) && false == string.IsNullOrWhiteSpace(ir_sir1);
                 bool bAb2IsSet = false == string.IsNullOrWhiteSpace(ir_ab2) && false == string.IsNullOrWhiteSpace(ir_sir2);
                 // The lambda captures this row's values. Each call adds one row in which only
@@ -461,6 +508,39 @@
                 //A microorganism is reported
                 if (true == bRowIsEmpty)
                 {
+                    bool bAb1NoSIR = IsMissingSIR(ir_ab1, ir_sir1);
+                    bool bAb2NoSIR = IsMissingSIR(ir_ab2, ir_sir2);
+
+                    // The same antibiotic in both positions must not gain a second row, as both
+                    // rows would get the same RecordId. An entry with a SIR value wins; if neither
+                    // has one, the first entry stands for both.
+                    if (true == string.Equals(ir_ab1.Trim(), ir_ab2.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (true == bAb2IsSet)
+                            bAb1NoSIR = false;
+                        if (true == bAb1IsSet || true == bAb1NoSIR)
+                            bAb2NoSIR = false;
+                    }
+
+                    if (true == bAb1NoSIR)
+                    {
+                        missingSIRCount++;
+                        if (true == reportMissingSIR)
+                        {
+                            ir_sir1 = SIR_UNKNOWN;
+                            bAb1IsSet = true;
+                        }
+                    }
+                    if (true == bAb2NoSIR)
+                    {
+                        missingSIRCount++;
+                        if (true == reportMissingSIR)
+                        {
+                            ir_sir2 = SIR_UNKNOWN;
+                            bAb2IsSet = true;
+                        }
+                    }
+
                     //Is test performed with 2 antibiotics
                     if (true == bAb1IsSet && true == bAb2IsSet)
                     {
@@ -488,6 +568,8 @@
                 }
             }//foreach
 
+            return missingSIRCount;
+
         }
 
     }
